CreateEmail can only send one canned test message. The subject is always "Tommy Test" and the body is always the same plain-text sentence. Only the sender and the recipient come from the caller. That makes the method useless for real notifications. Callers need to choose the subject and the body text, and to send the body as HTML when they have formatted content. Existing calls that pass only a sender and a recipient must keep sending the same test message. They must also keep the same Sent Items copy and the same console reporting.

Today CreateEmail builds a CreateItem request with SendAndSaveCopy and a Sent Items target. It fills in a single MessageType whose Subject is the literal "Tommy Test". Its Body is a BodyType set to BodyTypeType.Text, with the fixed sentence "This is tommy's test use exchange webservice". The comment above those lines says it plainly: subject and body are fixed text, and only the sender and the single recipient come from the arguments. The method has the whole send pipeline and error handling, but no way to carry content a caller actually wants to deliver.

I want to keep the existing two-argument signature working exactly as it does now. Other code may call it, and the test helper builds an ExchangeControl that may well use it. So I'll turn the current body into a five-argument CreateEmail taking mailFrom, mailTo, subject, body and isHtml. The two-argument version becomes a thin wrapper. It passes the same two literals and false for isHtml. A call like CreateEmail("a@x", "b@x") then still produces a Text message titled "Tommy Test" with the same sentence. It goes through the same try/catch, "Item was created" output and Console.ReadLine. Nothing a current caller sees changes.

The code suggests a couple of other shapes, and I'm setting them aside. One is to add Subject and Body properties next to UserName, PassWord, Domain and Url, since the class already configures itself through properties. But those properties describe the connection, and a comment in CreateEmail says they are read at call time for the binding. Message content is per call, not per connection. Keeping it in properties would leak one message's text into the next send. Another shape is optional parameters on the existing method. That changes the method's compiled signature, which an overload avoids, and it matches how the file already spells out every argument explicitly.

The HTML option belongs to the same purpose, because the body type decides how the server treats the Value. The present code hard-codes BodyTypeType.Text. Any markup a caller passed would reach the recipient as literal tags. With isHtml true I'll set BodyType1 to BodyTypeType.HTML, otherwise to BodyTypeType.Text. For example, CreateEmail("a@x", "b@x", "Build done", "<b>ok</b>", true) sends an HTML body that renders bold "ok". The same call with false sends the nine characters of markup as plain text. Under the current lines neither is possible; the subject would be "Tommy Test" regardless.

For null handling, I'll send a null subject or body as an empty string rather than leaving the Value unset. A null Value would be dropped by the serializer, leaving an empty Body element whose meaning depends on the server. An empty string is unambiguous. I'm not validating addresses or the sender. The present method doesn't either, and a bad address already surfaces through the Error response class, which is turned into an exception and printed by the existing catch.

The comments need mending. The comment above the message construction claims the subject and body are fixed text; it will say they come from the arguments. The file header says CreateEmail sends a fixed-text message. It will say the method sends either the built-in test text or a caller-supplied subject and a plain-text or HTML body. Everything after that sentence in the header stays as written. I'll also put short summaries on both overloads so the null rule and the meaning of isHtml are stated where callers look.

Nothing in GetMailMessage changes. It reads BodyType1 back with ToString. Messages sent with isHtml true will probably report "HTML" there when read from the recipient's Inbox, rather than "Text". That is the intended, observable effect of the option, not a side effect.

A test should pin down that the two-argument call and the five-argument call with "Tommy Test", the fixed sentence and false build identical messages. It should also check that isHtml true yields BodyTypeType.HTML and false yields BodyTypeType.Text, and that null subject and body become empty strings. Those checks probably need a stubbed binding or a live test mailbox, since CreateEmail constructs its own ExchangeServiceBinding. They also need console input supplied, because both paths still wait on Console.ReadLine.

@@ -2,7 +2,8 @@
  * Wraps Exchange Web Services calls that use the UserName, PassWord, Domain and Url properties, so
  * these must be set before either method is called. Each method builds its own
  * ExchangeServiceBinding from them and asks for the Exchange 2010 schema. CreateEmail sends a
- * fixed-text message from one address to another, keeps a copy in Sent Items and reports the
+ * message from one address to another, either with the built-in test subject and text or with a
+ * caller-supplied subject and a plain-text or HTML body, keeps a copy in Sent Items and reports the
  * outcome on the console. GetMailMessage resolves the Inbox with GetFolder and lists its items
  * with FindItem. It then makes one GetItem call per item to read the body type, and returns one
  * EmailInfo per message while counting unread ones through its out parameter.
@@ -33,7 +34,20 @@
 	   /// </summary>
 		public string Url { get; set; }
 
+	   /// <summary>
+	   /// Sends the fixed test message from mailFrom to mailTo.
+	   /// </summary>
 	   public void CreateEmail(string mailFrom, string mailTo)
+	   {
+		   CreateEmail(mailFrom, mailTo, "Tommy Test", "This is tommy's test use exchange webservice", false);
+	   }
+
+	   /// <summary>
+	   /// Sends a message with the given subject and body from mailFrom to mailTo. When isHtml is
+	   /// true the body is sent as HTML, otherwise as plain text. A null subject or body is sent as
+	   /// an empty string.
+	   /// </summary>
+	   public void CreateEmail(string mailFrom, string mailTo, string subject, string body, bool isHtml)
        {
 		   //assign bind critical
 		   ExchangeServiceBinding ewsBinding = new ExchangeServiceBinding();
@@ -67,14 +81,15 @@
 		   // Form the array of items to send
 		   createItemRequest.Items = new
 			  NonEmptyArrayOfAllItemsType();
-		   // Subject and body are fixed text. Only the sender and the single recipient come from
-		   // the arguments.
+		   // Subject and body come from the arguments, as do the sender and the single recipient.
 		   MessageType message = new MessageType();
-		   message.Subject = "Tommy Test";
+		   message.Subject = subject ?? string.Empty;
 		   message.Body = new BodyType();
-		   message.Body.BodyType1 =
-			BodyTypeType.Text;
-		   message.Body.Value = "This is tommy's test use exchange webservice";
+		   // BodyType1 tells the server how to interpret Value; HTML markup sent as Text would be
+		   // shown to the recipient as literal tags.
+		   message.Body.BodyType1 = isHtml ?
+			BodyTypeType.HTML : BodyTypeType.Text;
+		   message.Body.Value = body ?? string.Empty;
 		   message.ItemClass = "IPM.Note";
 		   message.Sender = new SingleRecipientType();
 		   message.Sender.Item = new EmailAddressType();
